When a due amount is split into several instalments, they can only be spaced a whole number of months apart. Terms such as every 15 days or 30/60/90 days cannot be produced. Allow a spacing in days as an alternative, leaving the monthly split as it is for whoever does not ask for days.

When Guardar() splits an amount, each copy gets its date from primera.AddMonths(i * Meses). Meses is an int that starts at 1, so the shortest forward step is one calendar month and nothing can express a fortnight. Even a 30-day term is only approximated, because a calendar month has 28 to 31 days. The amounts are worked out on the next line, independently of the date, so only the date calculation has to learn about days.

I add a Dias property next to Meses, an int that starts at 0. When it is above 0 it replaces Meses; otherwise the date is calculated exactly as now. The other obvious route is to add both intervals together, but with Meses starting at 1, asking for 15 days would silently give a month and 15 days unless the caller also cleared Meses. Turning Meses into a number plus a unit would disturb the view, which already assigns Model.Meses before calling Model.Guardar(). The choice between the two goes in a small private method, FechaPlazo, so the loop still reads as one assignment per copy. The summaries of Meses and Guardar() both speak of months only, so they have to mention the new case.

Take a first date of 15 January 2025 and three instalments. Today, with Meses at 1, the copies fall on 15 February and 15 March. With Dias at 15 they fall on 30 January and 14 February. Starting from 31 January 2025, the monthly split gives 28 February and 31 March, while Dias at 30 gives 2 March and 1 April. Each date is counted from the first one, not from the previous copy, so the month-end shortening does not carry over from one instalment to the next.

A zero or negative Dias counts as not set and falls back to months. The value stays on the model like Meses does, so a screen that offers both must put Dias back to 0 when the user returns to months; until a screen sets it, nothing changes for users. Tests should pin down the dates for Dias at 15, that Dias wins when Meses also has a value, and that Dias at 0 keeps the monthly dates, including the 31 January case.

@@ -68,9 +68,16 @@
         public int NVencimientos { get; set; }
 
         /// <summary>
-        /// Meses entre un vencimiento y el siguiente cuando Guardar() reparte el importe.
+        /// Meses entre un vencimiento y el siguiente cuando Guardar() reparte el importe (si Dias no
+        /// es mayor que 0).
         /// </summary>
         public int Meses { get; set; } = 1;
+
+        /// <summary>
+        /// Días entre un vencimiento y el siguiente cuando Guardar() reparte el importe; si es mayor
+        /// que 0 se usa en lugar de Meses.
+        /// </summary>
+        public int Dias { get; set; }
 
         /// <summary>
         /// Carga el vencimiento; false si el servicio no lo encuentra.
@@ -253,8 +260,17 @@
         }
 
         /// <summary>
+        /// Fecha que queda el número de plazos dado después de la primera: plazos de Dias días si es
+        /// mayor que 0, si no de Meses meses.
+        /// </summary>
+        private DateTime FechaPlazo(DateTime primera, int plazo)
+        {
+            return Dias > 0 ? primera.AddDays(plazo * Dias) : primera.AddMonths(plazo * Meses);
+        }
+
+        /// <summary>
         /// Guarda el vencimiento activo; con NVencimientos mayor que 1 reparte su importe en tantos
-        /// vencimientos, cada uno Meses después del anterior (el último lleva el resto del redondeo).
+        /// vencimientos, separados por Dias o, si no se indica, por Meses (el último lleva el resto del redondeo).
         /// </summary>
         public void Guardar()
         {
@@ -270,7 +286,7 @@
             for (int i = 1; i < NVencimientos; i++)
             {
                 var copia = CopiaVencimiento(Entitat);
-                copia.fecha_vencimiento = primera.AddMonths(i * Meses);
+                copia.fecha_vencimiento = FechaPlazo(primera, i);
                 copia.importe_vencimiento = copia.Importe_original = i == NVencimientos - 1 ? total - parte * (NVencimientos - 1) : parte;
                 copias.Add(copia);
             }
